The fuzzy kana search key treats small kana and their full-size letters as different characters. A place name stored as 霞ヶ関 is therefore not matched by a search for 霞ケ関, and しょうじ and しようじ produce different keys. Both spellings are common in names and addresses, and people typing a search rarely know which one was registered.

Callers of the fuzzy normalization should be able to ask for small and full-size kana to be treated as the same. This must be opt-in: code that does not ask for it keeps getting exactly the keys it gets today.

NormalizeFuzzy exists so that two spellings of the same word end up as one search key. It applies NFKC, turns hiragana into katakana, unifies the dash variants to ー, strips whitespace and lowercases. None of those steps touches the size of a kana. NFKC widens half-width katakana but leaves ッ as ッ and ヶ as ヶ, and ToKatakana maps ょ to ョ, a small letter to a small letter. The size difference therefore survives into the key.

Two inputs make it concrete. Today "霞ヶ関" normalizes to "霞ヶ関" and "霞ケ関" to "霞ケ関"; the middle characters are different code points, so an equality or contains check on the keys fails. With small kana folded, both come out as "霞ケ関". In the same way "しょうじ" gives "ショウジ" today while "しようじ" gives "シヨウジ", and folding brings both to "シヨウジ".

I don't want this on for everyone. Small kana also distinguish real words: びょういん and びよういん, hospital and beauty salon, would share the key "ビヨウイン". For a name or address lookup that is an acceptable extra hit, but for other searches it is noise. There may also be keys that were computed earlier and kept somewhere, and those would stop matching if the default result moved. So the caller has to choose it.

For the shape of the choice I prefer an overload with a bool, foldSmallKana, to an optional parameter on the existing method. The one-argument NormalizeFuzzy keeps its signature, so already compiled callers and any place that passes it as a method group are unaffected, and it simply forwards false. The whole pipeline then lives in one body, and the two forms can't drift apart.

Position in the pipeline matters. If folding ran first, it would need to know about hiragana っ, katakana ッ and half-width ｯ separately. Placed after NFKC and ToKatakana, all three have already become ッ, so one katakana table is enough. It sits next to the whitespace step and before ToLowerInvariant; lowercasing doesn't affect kana, so the order between those two makes no difference. The existing worked example, "きょう－ＡＢＣ", still ends as "キョウーabc" without folding, but with it the result is "キヨウーabc", so the comment there has to say so.

The mapping can't reuse the fixed-offset trick from the hiragana and katakana conversion. Most small letters sit directly before their full-size partner, but ヵ and ヶ are at the end of the block, far from カ and ケ, and ヶ is the very letter that matters for place names. Two strings of twelve characters paired by position cover ァィゥェォッャュョヮヵヶ without special cases and are easy to check by eye. The lookup is a char IndexOf, which is ordinal, so culture settings play no part. I keep the folding private, because it only makes sense on text that is already katakana.

There are limits I accept. 霞が関 becomes "霞ガ関" and still differs from "霞ケ関"; that is a difference in reading and voicing, not in size, and merging it would be a separate decision. 三ヵ月 and 三ヶ月 also stay apart, as "三カ月" and "三ケ月". The option only helps if the search term and the stored text are normalized with the same setting, since a folded term compared against an unfolded key could miss matches it finds today. The blank check stays at the top of the shared body, so null or whitespace goes through the same path either way.

Tests should pin that the one-argument call and the call with false agree, with "霞ヶ関" keeping its ヶ in both. With true, "霞ヶ関" and "霞ケ関" should be equal, and っ, ッ and ｯ should all give "ツ". One case that runs all twelve small letters through at once would guard the pairing of the two strings, and "きょう－ＡＢＣ" giving "キヨウーabc" confirms that folding works together with the dash and lowercase steps.

@@ -1,7 +1,8 @@
 /*
  * Japanese-aware string helpers. They convert between hiragana and katakana by a fixed code-point
  * offset, map full-width ASCII forms to half width and back, normalize text for fuzzy kana search,
- * and zero-pad or unpad numeric business codes. NormalizeFuzzy builds on ToKatakana, and both code
+ * and zero-pad or unpad numeric business codes. NormalizeFuzzy builds on ToKatakana and, on request,
+ * folds small kana such as ッ and ヶ to their full-size letters. Both code
  * helpers trim and run ToHalfWidth before checking for digits. ToKatakana and ToHiragana read
  * input.Length without a null check, so they throw on null, while ToHalfWidth and ToFullWidth
  * return an empty string.
@@ -19,6 +20,18 @@
         /// </summary>
         public static string NormalizeFuzzy(this string input)
         {
+            return input.NormalizeFuzzy(false);
+        }
+
+        /// <summary>
+        /// かな検索用の正規化に加えて、指定時は小書き文字と並字も統一する（「霞ヶ関」と「霞ケ関」を同一視）。
+        /// 検索語と検索対象の両方に同じ指定で適用すること
+        /// </summary>
+        /// <param name="input">正規化する文字列</param>
+        /// <param name="foldSmallKana">true の場合、小書き文字（ッ・ャ・ヶ など）を並字（ツ・ヤ・ケ など）にそろえる</param>
+        /// <returns>正規化した文字列（null・空白のみは空文字）</returns>
+        public static string NormalizeFuzzy(this string input, bool foldSmallKana)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return "";
@@ -29,11 +42,18 @@
             string normalized = input.Normalize(NormalizationForm.FormKC);
             // NFKC also turns half-width katakana into full-width. For example, "きょう－ＡＢＣ" becomes
             // "きょう-ABC" after NFKC, "キョウ-ABC" here, "キョウーABC" after the dash rule and "キョウーabc"
-            // after lowercasing.
+            // after lowercasing. With foldSmallKana the final result is "キヨウーabc".
             string katakana = normalized.ToKatakana();
             string fixedDash = Regex.Replace(katakana, "[ー－-]", "ー");
             string noSpace = Regex.Replace(fixedDash, @"\s+", "");
 
+            // ⑤ 指定時のみ、小書き文字を並字に統一
+            if (foldSmallKana)
+            {
+                // NFKC and ToKatakana have already run, so っ, ッ and half-width ｯ all arrive as ッ.
+                noSpace = FoldSmallKatakana(noSpace);
+            }
+
             return noSpace.ToLowerInvariant();
         }
 
@@ -58,6 +78,24 @@
                 {
                     result.Append(c);
                 }
+            }
+            return result.ToString();
+        }
+
+        // 小書きカタカナと並字の対応表（同じ位置の文字どうしが対になる）
+        private const string SmallKatakana = "ァィゥェォッャュョヮヵヶ";
+        private const string FullSizeKatakana = "アイウエオツヤユヨワカケ";
+
+        /// <summary>
+        /// 小書きカタカナを並字に変換する（それ以外の文字は影響なし）
+        /// </summary>
+        private static string FoldSmallKatakana(string katakana)
+        {
+            var result = new StringBuilder(katakana.Length);
+            foreach (char c in katakana)
+            {
+                int index = SmallKatakana.IndexOf(c);
+                result.Append(index >= 0 ? FullSizeKatakana[index] : c);
             }
             return result.ToString();
         }
